Sending the stored audit log entries repeats the same column-name searches for every entry, so a long backlog spends needless work on each sync. Make reading the entries cheaper per row, while what is sent, deleted and returned stays exactly the same.

Send walks the result of one query and fills an AuditLogRecord per row. Every field is read through the string indexer of DataRow, which has to find the column by name in the table's column collection before it can fetch the value. The set of columns is fixed by the SELECT, so the answer never changes between rows, yet the loop asks for it five times per entry. That is the one piece of work here that grows with the backlog without depending on the entry.

I want to look up the five columns once, before the loop, and index each row with the DataColumn itself. DataRow has an indexer for that, and it goes straight to the value. Integer positions would be about as fast, but they would silently tie the reads to the order of the SELECT list; column objects keep the names next to the query. Collecting accepted entries and deleting them together would probably save more time, but an interrupted sync could then send entries again that the server has already taken. Deleting right after each acceptance is worth keeping, so I leave that alone.

With 200 stored entries that are all accepted, the present loop does 1000 lookups by name; afterwards there are 5. If the first entry is refused, the count is 5 either way. With no entries the five lookups still happen once, a negligible cost, and the loop body does not run. The gain is in local processing only: the call to the server and the delete probably still dominate the elapsed time, so I would not promise a dramatic difference.

The casts and ToString calls stay as they are, so a row with MessageNumber 500 still gives a record with 500, and the values keep their types. A test should store a few entries with distinct numbers, texts and dates, check that each record carries its own row's values, and check that a refusal in the middle leaves that entry and the later ones stored.

@@ -47,14 +47,21 @@
         public static bool Send()
         {
             bool sent = true;
-            foreach (DataRow row in Db.Query("SELECT AuditLogID, TechnicianID, MessageNumber, Message, MessageDateTime FROM AuditLog").Rows)
+            DataTable entries = Db.Query("SELECT AuditLogID, TechnicianID, MessageNumber, Message, MessageDateTime FROM AuditLog");
+            // Looked up once here, so that the loop does not search the columns by name for every entry.
+            DataColumn idColumn = entries.Columns["AuditLogID"];
+            DataColumn technicianColumn = entries.Columns["TechnicianID"];
+            DataColumn numberColumn = entries.Columns["MessageNumber"];
+            DataColumn messageColumn = entries.Columns["Message"];
+            DataColumn dateTimeColumn = entries.Columns["MessageDateTime"];
+            foreach (DataRow row in entries.Rows)
             {
                 MitaRa.AuditLogRecord record = new MitaRa.AuditLogRecord();
-                record.AuditLogID = (int)row["AuditLogID"];
-                record.TechnicianID = row["TechnicianID"].ToString();
-                record.MessageNumber = (int)row["MessageNumber"];
-                record.Message = row["Message"].ToString();
-                record.MessageDateTime = (DateTime)row["MessageDateTime"];
+                record.AuditLogID = (int)row[idColumn];
+                record.TechnicianID = row[technicianColumn].ToString();
+                record.MessageNumber = (int)row[numberColumn];
+                record.Message = row[messageColumn].ToString();
+                record.MessageDateTime = (DateTime)row[dateTimeColumn];
                 if (DataXConnection.SendAuditLogRecord(record) == "Audit Log Loaded OK")
                     Db.Execute("DELETE FROM AuditLog WHERE AuditLogID = @p0", record.AuditLogID);
                 else
